AesDataProtector takes plain input only as a string and takes ciphertext only as Base64 text, even though it can hand back raw bytes in both directions. Bytes from EncryptToByte must be turned into Base64 before they can be decrypted, and binary data cannot be encrypted at all without first being turned into text. EncryptToString, EncryptToByte, DecryptToString and DecryptToByte should each accept a byte array as well as a string. Binary content must come back exactly as it went in. Existing string calls must keep their results, their exceptions and the clearing of the algorithm after every operation.

The class is lopsided. On the way out it offers both forms: EncryptToString gives Base64 and EncryptToByte gives the raw array, and there is a DecryptToByte next to DecryptToString. On the way in it knows only strings. Both encrypting methods take plainText and push it through a StreamWriter, and both decrypting methods open their MemoryStream on Convert.FromBase64String(cipherText). So the byte array that EncryptToByte returns is not something either decrypting method can take.

The cost shows in DataProtector, which wraps its byte array in Convert.ToBase64String only so that DecryptToString can decode it again. That detour is harmless but pointless: one extra string a third longer than the data, and one extra decoded copy. The plain side is worse, because there the workaround can damage the data rather than merely waste memory.

Take the two plain bytes FF 00. No method accepts them today, so a caller has to make a string first. If they are decoded as UTF-8, FF is not valid and becomes the replacement character, and the StreamWriter then encodes that as EF BF BD followed by 00. DecryptToByte faithfully returns four bytes, none of which is the FF that went in. The caller could use Base64 for the plain data instead, but then has to remember to undo it after decryption. With a byte array overload, the two bytes go into the CryptoStream as they stand and DecryptToByte returns FF 00.

The second example is the text "abc". With the default 128-bit block and default padding, EncryptToByte gives a 16-byte array. Today that array has to become 24 Base64 characters before DecryptToString accepts it. Under the new code the 16 bytes can be passed straight to DecryptToString and the result is "abc" again, while the Base64 route still works and gives the same answer.

The simplest way to get there would be to write a full method body for each new overload. I don't want that. The bodies of EncryptToString and EncryptToByte already match step for step and differ only in the return, and the order of closing in the finally block matters. More copies of that sequence would mean more places where the order can drift. Each direction should have its stream handling in as few places as possible, with the public methods saying only what goes in and what form comes out.

For encryption one private method is enough. It creates the encryptor, the MemoryStream and the CryptoStream, and takes an Action<Stream> that writes the plain data. The body of EncryptToString is the natural one to turn into it, because it already carries the comments about generated keys and closing order. EncryptToByte calls it with either a text writer or a byte copy, and EncryptToString becomes the Base64 form of EncryptToByte for both input types.

The text path needs care. At present closing the StreamWriter empties its buffer and also closes the CryptoStream. If the shared method no longer knows about a writer, the text callback has to call Flush before it returns, otherwise short text would stay in the writer's buffer and the ciphertext would decrypt to nothing. Flushing the writer does not emit the last padded block; closing the CryptoStream does that, and the finally block still closes it before ms.ToArray is called. I keep the StreamWriter rather than calling an Encoding directly, so that the default encoding and the treatment of invalid characters stay as they are.

There is a small bonus in flushing inside the callback. If encoding the buffered text fails, the exception now arises within the try, so the whole finally block runs. In the present lines such a failure can come out of sw.Close itself, which is the first statement of the cleanup, and the statements after it are then skipped. The caller gets the same kind of exception either way.

For decryption the obvious shortcut is to have the string overload decode the Base64 and pass the array on. That would move the decoding out of the try, and malformed text would then throw FormatException without clearing the algorithm, unless the wrapper had its own cleanup. It would also change which error wins when the algorithm is missing and the text is bad. Passing a Func<byte[]> avoids both: the private method calls it at the very point where FromBase64String runs today, after the decryptor is created and inside the try. The byte overload simply supplies its array.

I keep two private methods for decryption, one reading text through a StreamReader and one copying bytes. Building the text result from decrypted bytes would be shorter, but the reader also handles byte order marks, and I would have to reproduce that by hand. It is not worth the risk for a few lines, and the existing bodies can serve almost untouched, with only the source of the ciphertext changed.

Null input deserves a moment. A null string written to a StreamWriter writes nothing, so encrypting it gives the same plain content as an empty string, and that must stay. For a null array I open a MemoryStream on it and copy from there, which throws ArgumentNullException from the constructor. Decrypting a null array fails the same way, also within the try, so the algorithm is cleared. An empty array is valid plain input and, with the default padding, gives a single padding block just as empty text does.

Overloads bring one compile-time consequence: a bare null literal passed to any of the four methods becomes ambiguous between string and byte array and would need a cast. The calls in DataProtector pass typed variables or string expressions, so they bind to the same string overloads as before. A literal null there would be an odd thing to write, so I accept this in exchange for keeping one name per operation.

The comments need to follow. The header says that each method clears the algorithm in its own finally block, which will no longer be accurate once the public methods delegate, and it should mention that byte arrays pass through unchanged. The closing-order comment speaks of the writer and has to speak of the CryptoStream alone. The note about bad Base64 should explain why the decoding sits where it does, since that placement is deliberate and easy to undo by accident. Nothing about the ciphertext format changes, so stored values remain readable.

Tests should fix the Key and IV, and use a new algorithm instance per operation because each one clears it. They should check that an array holding every byte value survives EncryptToByte and DecryptToByte, and EncryptToString and DecryptToByte; that text encrypted to bytes is read by DecryptToString directly and through Base64; and that encrypting text equals encrypting its UTF-8 bytes. One case should use text longer than the writer's buffer and one a very short string, to guard the flush. Malformed Base64 should still throw FormatException and leave the algorithm cleared, and an empty string and a null string should still give identical ciphertext.

@@ -1,8 +1,9 @@
 /*
  * Encrypts and decrypts with a caller-supplied Rijndael instance, using that instance's own Key
  * and IV. Text goes in through a StreamWriter and comes out through a StreamReader, both UTF-8 by
- * default, and ciphertext travels as Base64 text or raw bytes. Each method clears the algorithm in
- * its finally block, even on failure; DataProtector builds a new algorithm and protector for every
+ * default, while byte arrays pass through unchanged. Ciphertext travels as Base64 text or raw
+ * bytes in both directions. Every operation ends in a private method whose finally block clears
+ * the algorithm, even on failure; DataProtector builds a new algorithm and protector for every
  * operation.
  */
 using System;
@@ -22,9 +23,23 @@
 
         public string EncryptToString(string plainText)
         {
+            return Convert.ToBase64String(EncryptToByte(plainText));
+        }
+
+        /// <summary>
+        /// Encrypts the bytes as they are, without text encoding, and returns Base64 text.
+        /// </summary>
+        public string EncryptToString(byte[] plainBytes)
+        {
+            return Convert.ToBase64String(EncryptToByte(plainBytes));
+        }
+
+        // writePlain must flush any buffer of its own before it returns; the stream it is given is
+        // closed here.
+        private byte[] Encrypt(Action<Stream> writePlain)
+        {
             MemoryStream ms = null;
             CryptoStream encStream = null;
-            StreamWriter sw = null;
 
             try
             {
@@ -33,16 +48,12 @@
                 ICryptoTransform aesEncryptor = AesAlgorithm.CreateEncryptor(AesAlgorithm.Key, AesAlgorithm.IV);
                 ms = new MemoryStream();
                 encStream = new CryptoStream(ms, aesEncryptor, CryptoStreamMode.Write);
-                sw = new StreamWriter(encStream);
-                sw.Write(plainText);
+                writePlain(encStream);
             }
             finally
             {                
-                // Order matters: closing the writer flushes its buffer into the CryptoStream and
-                // closes it, which writes the final padded block into ms before its bytes are
-                // read.
-                if (sw != null) 
-                    sw.Close();
+                // Order matters: closing the CryptoStream writes the final padded block into ms
+                // before its bytes are read.
                 if (encStream != null) 
                     encStream.Close();
                 if (ms != null) 
@@ -53,7 +64,7 @@
             }
 
             // MemoryStream.ToArray still returns the data after the stream has been closed.
-            return Convert.ToBase64String(ms.ToArray());
+            return ms.ToArray();
         }
 
         /// <summary>
@@ -61,34 +72,43 @@
         /// </summary>
         public byte[] EncryptToByte(string plainText)
         {
-            MemoryStream ms = null;
-            CryptoStream encStream = null;
-            StreamWriter sw = null;
+            return Encrypt(stream =>
+            {
+                StreamWriter sw = new StreamWriter(stream);
+                sw.Write(plainText);
+                // Without this, short text would stay in the writer's buffer.
+                sw.Flush();
+            });
+        }
 
-            try
+        /// <summary>
+        /// Encrypts the bytes as they are, without text encoding; DecryptToByte gives them back.
+        /// </summary>
+        public byte[] EncryptToByte(byte[] plainBytes)
+        {
+            return Encrypt(stream =>
             {
-                ICryptoTransform aesEncryptor = AesAlgorithm.CreateEncryptor(AesAlgorithm.Key, AesAlgorithm.IV);
-                ms = new MemoryStream();
-                encStream = new CryptoStream(ms, aesEncryptor, CryptoStreamMode.Write);
-                sw = new StreamWriter(encStream);
-                sw.Write(plainText);
-            }
-            finally
-            {
-                if (sw != null)
-                    sw.Close();
-                if (encStream != null)
-                    encStream.Close();
-                if (ms != null)
-                    ms.Close();
-                if (AesAlgorithm != null)
-                    AesAlgorithm.Clear();
-            }
-
-            return ms.ToArray();
+                using (MemoryStream input = new MemoryStream(plainBytes))
+                {
+                    input.CopyTo(stream);
+                }
+            });
         }
 
         public string DecryptToString(string cipherText)
+        {
+            return DecryptText(() => Convert.FromBase64String(cipherText));
+        }
+
+        /// <summary>
+        /// Decrypts raw ciphertext, as returned by EncryptToByte, to text.
+        /// </summary>
+        public string DecryptToString(byte[] cipherBytes)
+        {
+            return DecryptText(() => cipherBytes);
+        }
+
+        private string DecryptText(Func<byte[]> readCipher)
         {
             string plainText;
             MemoryStream ms = null;
@@ -98,9 +118,10 @@
             try
             {
                 ICryptoTransform aesDecryptor = AesAlgorithm.CreateDecryptor(AesAlgorithm.Key, AesAlgorithm.IV);
-                // Input must be Base64; bad text throws FormatException, and a wrong key or IV
-                // usually shows up as a CryptographicException while reading.
-                ms = new MemoryStream(Convert.FromBase64String(cipherText));
+                // Base64 input is decoded by this call, inside the try, so that bad text throws
+                // FormatException and the algorithm is still cleared. A wrong key or IV usually
+                // shows up as a CryptographicException while reading.
+                ms = new MemoryStream(readCipher());
                 encStream = new CryptoStream(ms, aesDecryptor, CryptoStreamMode.Read);
                 sr = new StreamReader(encStream);
                 plainText = sr.ReadToEnd();
@@ -125,6 +146,19 @@
         /// </summary>
         public byte[] DecryptToByte(string cipherText)
         {
+            return DecryptBytes(() => Convert.FromBase64String(cipherText));
+        }
+
+        /// <summary>
+        /// Decrypts raw ciphertext, as returned by EncryptToByte, without text decoding.
+        /// </summary>
+        public byte[] DecryptToByte(byte[] cipherBytes)
+        {
+            return DecryptBytes(() => cipherBytes);
+        }
+
+        private byte[] DecryptBytes(Func<byte[]> readCipher)
+        {
             MemoryStream ms = null;
             CryptoStream encStream = null;
             byte[] retVal = null;
@@ -132,7 +166,7 @@
             try
             {
                 ICryptoTransform aesDecryptor = AesAlgorithm.CreateDecryptor(AesAlgorithm.Key, AesAlgorithm.IV);
-                ms = new MemoryStream(Convert.FromBase64String(cipherText));
+                ms = new MemoryStream(readCipher());
                 encStream = new CryptoStream(ms, aesDecryptor, CryptoStreamMode.Read);
                 using (MemoryStream output = new MemoryStream())
                 {
